The script's list of sequence files comes back exactly as the commands store it. A command written as a relative name such as a.sqt or seq\b.sqt only makes sense next to the .scr file it came from, but the script object does not keep track of which file that was. Callers that look for these sequence files have to rebuild the paths on their own, and the same file written two ways appears twice in the list. I'd like to be able to ask for the list as absolute paths, resolved against the folder of the script file. The current output should stay the default.

Today the class holds only the commands, in `m_scripts`. `load` replaces them from a file and `updateAndSave` replaces them and writes them out. Once either call returns, the filename it was given is gone. `getListSequenceFilename` filters the commands down to `StartSequenceAcq` and `FullwaveSequence`, takes each `SequenceFilename` as stored, and applies `Distinct`. Anything relative in that list is relative to a folder the object no longer knows.

That matters because the page that browses monitoring scripts loads a script and then asks for its sequence filenames, probably to find or show the related .sqt files. Whatever it does with a relative name has to depend on some folder. If it resolves against the process's current directory, the result is wrong whenever the script lives elsewhere. The information that would fix this is the script's own path, and only this class sees it when it loads or saves.

The change has two parts. The object remembers the full path of the last file it loaded or saved successfully. `getListSequenceFilename` gains an optional `resolvePaths` parameter, false by default, that turns relative names into absolute paths under that file's folder. Because the parameter is optional, the existing parameterless call and the test comparing against a.sqt and b.sqt compile and return exactly what they do now.

I considered changing the default behaviour so the list always comes back absolute. That would silently change what the browsing page receives, and the existing test expecting plain "a.sqt", "b.sqt" would fail. It would also break any caller that uses the names for display or matches them against names written in other scripts. An opt-in flag keeps all of that as it is.

I also considered having the caller pass the base folder. The page already has the script's full name when it calls `load`, so it could do the join itself. But then every caller repeats the same path logic, and the object that knows where its commands came from throws that knowledge away. Keeping the path on the object also covers the save case. After `updateAndSave` to a new location, relative names resolve against the new folder.

When the remembered path is set matters as much as the path itself. In `load`, the existing comment says `m_scripts` is assigned only after `Deserialize` returns, so a failed load keeps the previous commands. I set `m_filename` on the next line, inside the same `using`, so a failed load keeps the previous filename too, and the commands and their file stay paired. I also update that comment so it mentions the filename. In `updateAndSave` the situation differs: `m_scripts` is deliberately replaced before writing, and the comment says so. The filename should only move once the file really exists on disk, so I set it after the `using` block that serializes, still inside the `try`. If `File.Create` or `Serialize` throws, the exception skips the assignment, and the comment at the top of the method says this as well. I store `Path.GetFullPath(filename)`, not the raw argument, so a later change of current directory cannot change what a relative script name pointed to.

The resolving goes in a small private helper. It leaves a name untouched in three cases: the name is null or empty, no file has been loaded or saved yet, or the name is already rooted. `Path.Combine` would throw on a null name, and an empty one has nothing to resolve. Before any load or save there is no folder to use, and I would rather return the name unchanged than guess the current directory. Rooted names already say where they are. Everything else becomes `Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_filename), name))`. `GetDirectoryName` cannot return null here, because `m_filename` is always a full path to a file and not a bare root. A sequence name with characters that are invalid in a path can still make `GetFullPath` throw, but only when resolving is asked for. The default path never reaches the helper.

`Distinct` now runs on whichever form of the name the caller asked for. With resolving on, this fixes the duplicate problem: "a.sqt" and ".\a.sqt" both normalise to the same absolute path and count once, still at the first occurrence. I keep the default ordinal comparison. Switching to a case-insensitive comparer would be a separate decision, and it would also change the unresolved output. The comment on `Distinct` gets a sentence for the resolved case.

An example: the script is saved to C:\data\Program.scr and holds a StartSequenceAcq command for "a.sqt", a FullwaveSequence command for "seq\b.sqt", and another StartSequenceAcq for ".\a.sqt". Today the list is "a.sqt", "seq\b.sqt", ".\a.sqt", and the call with no argument still gives exactly that. With `resolvePaths` true it gives "C:\data\a.sqt" and "C:\data\seq\b.sqt". The third command collapses into the first. A command naming "D:\other\c.sqt" comes through unchanged either way.

For a freshly constructed object that has never loaded or saved, `resolvePaths` true returns the stored names unchanged, the same as false. A failed load after a successful one keeps both the old commands and the old folder, so the pair stays consistent. I also expose the remembered path through a read-only `Filename` property. It returns null until the first successful load or save, so callers can tell whether resolving had anything to work from.

Tests should cover the cases above. Saving into a temporary folder and asking for resolved names should return paths under that folder. Relative duplicates should collapse. Rooted names should pass through. A new instance should return names unchanged. After a load from a missing file, `Filename` should still hold the earlier value. The existing assertion on the unresolved list should keep passing untouched.

Nothing stored changes. The .scr format is still the serialized `List<Script>`, and the log messages and exceptions from `load` and `updateAndSave` stay exactly as they are.

@@ -2,7 +2,9 @@
  * Keeps a script's command list in memory and replaces it from a file or writes it to one through
  * a shared XmlSerializer for List<Script>. Each load or save is logged to NativeModule's queue
  * with its command count. Each instance first allocates its native monitoring block, enables a
- * fresh check whose id is stored there, and hands that pointer to the base class.
+ * fresh check whose id is stored there, and hands that pointer to the base class. It also
+ * remembers the full path of the last file loaded or saved successfully, so that relative
+ * sequence filenames can be resolved against that file's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
         private List<Script> m_scripts = new List<Script>();
 
+        /// <summary>
+        /// Full path of the last file loaded or saved successfully; null until then.
+        /// </summary>
+        private string m_filename;
+
+        /// <summary>
+        /// Full path of the .scr file the commands were last loaded from or saved to, or null.
+        /// </summary>
+        public string Filename
+        {
+            get { return m_filename; }
+        }
+
         public unsafe ScriptMonitoringCLI()
             : base(create())
         {
@@ -44,8 +59,9 @@
                 using (FileStream stream = File.OpenRead(filename))
                 {
                     // Assigned only after Deserialize returns, so a failed load leaves the
-                    // previous commands in place.
+                    // previous commands and filename in place.
                     m_scripts = (List<Script>)s_serializer.Deserialize(stream);
+                    m_filename = Path.GetFullPath(filename);
                 }
             }
             catch (Exception e)
@@ -72,6 +88,7 @@
         public void updateAndSave(List<Script> scripts, string filename)
         {
             // Replaced before writing, so the new list is kept even when the save then throws.
+            // The filename only changes once the file has been written.
             m_scripts = scripts;
             try
             {
@@ -79,6 +96,7 @@
                 {
                     s_serializer.Serialize(stream, m_scripts);
                 }
+                m_filename = Path.GetFullPath(filename);
             }
             catch (Exception e)
             {
@@ -89,17 +107,30 @@
         }
 
         /// <summary>
-        /// The sequence files that the script starts, each once, in order.
+        /// The sequence files that the script starts, each once, in order. With resolvePaths,
+        /// relative names are made absolute against the folder of the last loaded or saved file.
         /// </summary>
-        public List<string> getListSequenceFilename()
+        public List<string> getListSequenceFilename(bool resolvePaths = false)
         {
             // Distinct keeps each name at its first occurrence: commands starting a.sqt, b.sqt and
-            // a.sqt give a.sqt, b.sqt.
+            // a.sqt give a.sqt, b.sqt. With resolvePaths it runs on the resolved paths, so a.sqt
+            // and .\a.sqt count once.
             return m_scripts
                 .Where(s => s.TypeOfScript == ETypeOfScript.StartSequenceAcq || s.TypeOfScript == ETypeOfScript.FullwaveSequence)
-                .Select(s => s.SequenceFilename)
+                .Select(s => resolvePaths ? resolveSequenceFilename(s.SequenceFilename) : s.SequenceFilename)
                 .Distinct()
                 .ToList();
         }
+
+        private string resolveSequenceFilename(string sequenceFilename)
+        {
+            // Names stay as they are when there is nothing to resolve, no file to resolve against,
+            // or they are already rooted.
+            if (string.IsNullOrEmpty(sequenceFilename) || m_filename == null || Path.IsPathRooted(sequenceFilename))
+            {
+                return sequenceFilename;
+            }
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_filename), sequenceFilename));
+        }
     }
 }
